The service line export sends every requested user id to the database in a single statement. For a very large set of users that statement can grow until the server refuses it, and the whole export fails. The export should work however many users are requested, with the same lines per user as today. It is acceptable that a large export is no longer read in one query.

ExportServicesByLine copies userIds into userIdList with ToList and opens one context. According to the comment above that copy, the list feeds a Contains call that becomes a SQL IN filter. Nothing limits its length, so the statement grows with the number of users asked for. The database is probably SQL Server, which documents that an IN list with many thousands of values can exhaust its resources and make the statement fail. An export over a whole user base is exactly where that bites, and the caller then gets an exception instead of a partial or complete result.

I want to keep the existing query and mapping as they are and run them over slices of the ids. The public method becomes a loop that takes up to 1000 ids at a time, awaits a private helper for each slice and adds the returned entries to one dictionary. The helper takes over the existing body, and its parameter keeps the name userIdList so the filter needs no change. Asking callers to split their lists would push a database limit into a service contract. One query per user would avoid long lists too, but it costs a round trip for every id. A size of 1000 is a judgement: well below the many thousands that cause trouble, and large enough that ordinary requests still need one query.

Repeated ids need care. Today a repeated id inside one IN filter has no effect. With slices, an id that occurs at positions 0 and 1000 would land in two of them, both could return the same key, and Dictionary.Add would throw. Calling Distinct before slicing puts each user in exactly one slice, which also means all lines of a user still come from one query. A null userIds still raises ArgumentNullException, since Distinct checks its source just as ToList does.

Take 2500 different ids. The present code puts all 2500 in one filter; the new loop runs with offsets 0, 1000 and 2000 and sends 1000, 1000 and 500. For the list 7, 7, 9 the present code passes three values, while the new code passes 7 and 9 in a single slice and yields the same entries. An empty list skips the loop and returns an empty dictionary, now without opening a context at all.

Each slice opens and disposes its own context, so the file header, which speaks of one query and one context per call, has to be reworded. Slices run one after another, so data changed meanwhile may show up for users in a later slice but not an earlier one; I accept that for an export. The order in which keys are enumerated may also differ, though a dictionary promises none. A test should pin down 1000 and 1001 ids, an id repeated across the slice boundary, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exports the service lines of a set of users for one invoicing type, each with its service type,
- * funding accrual, documents, claims and claim payment details. One database query loads only the
- * needed columns into anonymous types. Those rows are then copied into entity objects in memory
- * and grouped by user id. A context is created per call and disposed once the dictionary is built.
+ * funding accrual, documents, claims and claim payment details. The user ids are handled in
+ * batches. For each batch one database query loads only the needed columns into anonymous types.
+ * Those rows are then copied into entity objects in memory and grouped by user id. A context is
+ * created per batch and disposed once the dictionary of that batch is built.
  */
 using Raldalio.Data;
 using Raldalio.Entity.Entity;
@@ -27,9 +28,33 @@
         /// </summary>
         public async Task<Dictionary<int, List<ServiceLineEntity>>> ExportServicesByLine(InvoicingType invoicingType, List<int> userIds)
         {
-            // Copies the ids into a local list so the Contains call below can be translated into a
-            // SQL IN filter. Enumerable.ToList throws ArgumentNullException when userIds is null.
-            List<int> userIdList = userIds.ToList();
+            // Upper bound for the ids in one SQL IN filter. The database can refuse a statement
+            // whose IN list holds many thousands of values.
+            const int batchSize = 1000;
+
+            // Distinct puts every user into exactly one batch, so no key is added twice below.
+            // Enumerable.Distinct throws ArgumentNullException when userIds is null.
+            List<int> distinctUserIds = userIds.Distinct().ToList();
+            var linesByUser = new Dictionary<int, List<ServiceLineEntity>>();
+            for (int offset = 0; offset < distinctUserIds.Count; offset += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctUserIds.Count - offset);
+                var batchLines = await ExportServiceLineBatch(invoicingType, distinctUserIds.GetRange(offset, count));
+                foreach (var userLines in batchLines)
+                {
+                    linesByUser.Add(userLines.Key, userLines.Value);
+                }
+            }
+
+            return linesByUser;
+        }
+
+        /// <summary>
+        /// Loads the service lines for one batch of user ids. The ids are passed as a list so the
+        /// Contains call below can be translated into a SQL IN filter.
+        /// </summary>
+        private async Task<Dictionary<int, List<ServiceLineEntity>>> ExportServiceLineBatch(InvoicingType invoicingType, List<int> userIdList)
+        {
             // The context must stay open until ToListAsync completes, since the query runs only
             // when that call is awaited.
             using (var context = DbContextFactory.Create())
